When a customer with a loyalty card carrying a discount percent is attached to the receipt, the cashier cannot see that discount anywhere on screen. A price check still shows the plain default price, even though scanning the same item would charge the card-discounted price. A scanned line shows only the charged price, with no hint of the list price it came from. Both should show the card discount the way promos already appear: the list price in parentheses, then the discounted price. Items that never get the card discount must keep their current display.

The card discount is decided in one place today, inside `calcRowPrice`. A customer price group with a positive `CardDiscountPercent` makes `usingCardDiscount` true. The promo logic runs first. If it leaves `pricePromo` without a value and `excludedFromCardDiscount` is false, the base price goes through `CardDiscountPrice`. SN items never reach that branch. So the rule for who gets the card price lives entirely inside the line-pricing path.

The two display methods ignore that rule. `updateDisplayFromItem` shows the promo price when `PricePromo` is present and positive, and `DefaultPrice` otherwise. Only the promo case gets the "(base €) price €" label. With a 15% card active and an item at 4.00 without promo, the price check shows "4.00 €  " and sends "4.00" to the device. Once scanned, though, the line is charged 3.40. `updateDisplayFromRow` writes only `total`, which is `_price`, or `TotalLineVat` for a fractional quantity. Take a line with UnitPrice 2.50 and a 10% card. `_price` is probably the applied 2.25, so the label reads "2.25 €  ", and nothing shows that 0.25 was taken off.

I want the price check and the line pricing to share one rule, not a copy of the conditions that could drift apart. So I add a small helper to the card-discount region. It takes an item and a base price. It returns null for SN items and for items that `excludedFromCardDiscount` rejects. Otherwise it returns `CardDiscountPrice(basePrice, custCardDiscountPercent)`, which is already null when the percent is zero or below or 100 or above, or when rounding leaves the price unchanged. `calcRowPrice` then calls this helper inside its existing `usingCardDiscount && !pricePromo.HasValue` check. Its SN test is redundant there, because that code already sits in the non-SN branch, and the percent it reads is the same value `cardPercentForPrices` captured. Line prices therefore stay exactly as they are. I considered calling `calcRowPrice` itself from the price check. But it throws into its catch when `PriceTable` is missing and a specific price group is set, it applies the `MaxQuantityPromo` cap against the open bill, and it switches the base to customer or specific price tables. That would change the price check far beyond the card discount.

In `updateDisplayFromItem`, the promo branch stays first and unchanged. Only when there is no positive promo do I ask the helper, using `DefaultPrice` as the base, since that is the base the price check already uses. A local flag records whether a promo or a card price was chosen. The flag drives the parenthesised label, so the promo output is identical to today's. Device row2 shows the discounted price, just as it shows the promo price now. In the example above, the price check becomes "(4.00 €) 3.40 €  " and row2 becomes "3.40". One limitation remains on purpose. With a specific price group, the line's base comes from `PriceTable` while the price check still starts from `DefaultPrice`. That is true today as well.

For `updateDisplayFromRow` I reuse `isCardDiscountLine`, which already decides whether a line carries exactly the card cascade price against the current `_custPriceGroup`. For such a line the right label gets the list price in parentheses. For an integer quantity that is `UnitPrice`; for a fractional one it is `UnitPrice × Quantity` rounded to two places, to match the line total shown beside it. The 2.50 line then reads "(2.50 €) 2.25 €  ". Promo lines and ordinary lines keep the plain label. The device rows stay untouched, because row2 is only twenty characters and already carries the charged amount.

There are some edge cases. If the card percent is cleared, for example by `setFidelityArd` or `setFidelityCyneren` dropping a card group, `isCardDiscountLine` becomes false and the helper returns null, so both displays fall back to plain prices. An item with Buy 2 / Take 3, or with trigger or pair lists, is excluded by the helper and shows `DefaultPrice`. A price so small that the discount rounds back to itself, such as 0.01 at 10%, gets no parentheses. A negative quantity on a card line shows `UnitPrice` in parentheses next to the unit `_price`, consistent with how `total` is picked.

Several comments become false and need updating: the `updateDisplayFromItem` summary, which says DefaultPrice is the fallback; its inline comment, which mentions only the promo; and the example comment in `calcRowPrice`, which names `CardDiscountPrice` directly. I also extend the `updateDisplayFromRow` summary to describe the new label.

A test should pin down several cases. A price check with a 15% card and a 4.00 item without promo shows "(4.00 €) 3.40 €  ". The same item with a 3.00 promo shows "(4.00 €) 3.00 €  ". An excluded item with the card shows "4.00 €  ". A card line shows the list price in parentheses, while a promo line does not. `calcRowPrice` still returns (4.00, 3.40, true) for the card case and (4.00, null, false) for an excluded item.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Fills the four on-screen labels and, when a device is connected, sends two 20-character
         /// rows to the customer display. PadRight does not truncate, so a long description makes
-        /// row1 longer than 20.
+        /// row1 longer than 20. A line priced with the loyalty-card discount also shows its list
+        /// price in parentheses on the right label.
         /// </summary>
         private void updateDisplayFromRow(DocumentLinesModel line, string code)
         {
@@ -155,7 +156,16 @@
             _lblDisplayLeft.Content = "  " + line.Quantity + " x ";
             _lblDisplayRowMain.Content = line.Description;
             _lblDisplayRowSub.Content = code;
-            _lblDisplayRight.Content = total.ToString("0.00") + " €  ";
+            // A line priced with the loyalty-card discount shows the list price in parentheses
+            // before the charged one, as the price check does for a promo. The device rows stay
+            // as they are.
+            if (isCardDiscountLine(line))
+            {
+                var baseTotal = line.Quantity % 1 != 0 ? Math.Round(line.UnitPrice * line.Quantity, 2) : line.UnitPrice;
+                _lblDisplayRight.Content = $"({baseTotal:0.00} €) {total:0.00} €  ";
+            }
+            else
+                _lblDisplayRight.Content = total.ToString("0.00") + " €  ";
 
             if (_cashRt != null)
                 _cashRt.SendToDisplay("", "", row1, row2);
@@ -173,18 +183,28 @@
 
         /// <summary>
         /// Shows a price-check result for an item without adding a line. The promo price is used
-        /// only when it is present and positive, otherwise DefaultPrice is used.
+        /// only when it is present and positive. Otherwise the loyalty-card cascade price is used
+        /// when the customer has one for this item, else DefaultPrice.
         /// </summary>
         private void updateDisplayFromItem(ItemCashModel item)
         {
             double price = 0;
             var priceTot = item.DefaultPrice;
             var pricePromo = item.PricePromo;
+            var discounted = false;
 
             if (pricePromo != null && pricePromo > 0)
+            {
                 price = pricePromo.Value;
+                discounted = true;
+            }
             else
-                price = priceTot;
+            {
+                // Same card rule as the line pricing, applied to DefaultPrice.
+                var cardPrice = cardDiscountPriceForItem(item, priceTot);
+                price = cardPrice ?? priceTot;
+                discounted = cardPrice.HasValue;
+            }
 
             string row1 = $"{item.Description}".PadRight(20, ' ');
             string row2 = price.ToString("0.00").PadLeft(20, ' ');
@@ -192,9 +212,9 @@
             _lblDisplayLeft.Content = $" ";
             _lblDisplayRowMain.Content = Labels.WatchPrice;
             _lblDisplayRowSub.Content = $"{item.Description}";
-            // With a promo the right label shows the base price in parentheses before the promo,
-            // for example "(2.00 €) 1.50 €".
-            _lblDisplayRight.Content = pricePromo == null || pricePromo <= 0 ? $"{price:0.00} €  " : $"({priceTot:0.00} €) {price:0.00} €  ";
+            // With a promo or a card discount the right label shows the base price in parentheses
+            // before the discounted one, for example "(2.00 €) 1.50 €".
+            _lblDisplayRight.Content = discounted ? $"({priceTot:0.00} €) {price:0.00} €  " : $"{price:0.00} €  ";
 
             if (_cashRt != null)
                 _cashRt.SendToDisplay("", "", row1, row2);
@@ -282,6 +302,19 @@
         /// </summary>
         private bool isCardDiscountLine(DocumentLinesModel line)
             => IsCardDiscountLine(line, _custPriceGroup);
+
+        /// <summary>
+        /// Prezzo cascata cartafedeltà dell'articolo a partire da <paramref name="basePrice"/>:
+        /// null se il cliente non ha sconto card, se l'articolo è SN o se è escluso
+        /// (promo UNO, promo DUE, mix&amp;match).
+        /// </summary>
+        private double? cardDiscountPriceForItem(ItemCashModel item, double basePrice)
+        {
+            if (item.SellType == SellType.SN || excludedFromCardDiscount(item))
+                return null;
+
+            return CardDiscountPrice(basePrice, custCardDiscountPercent);
+        }
 
         /// <summary>
         /// True se la riga NON ha diritto allo sconto cartafedeltà aggiuntivo:
@@ -398,12 +431,13 @@
                     // Sconto cartafedeltà cascata: in assenza di promo, prezzo base
                     // scontato della % del listino card.
                     // Escluso: promo UNO (Buy/Take > 1), promo DUE (trigger) e mix&match.
-                    if (usingCardDiscount && !pricePromo.HasValue && !excludedFromCardDiscount(itemCashModel))
+                    if (usingCardDiscount && !pricePromo.HasValue)
                     {
+                        // The price check uses the same rule, so both show the same card price.
                         // Example: a base price of 4.00 at 15% gives 3.40 with the flag set to
-                        // true. When CardDiscountPrice returns null, pricePromo stays null and the
-                        // flag stays false.
-                        pricePromo = CardDiscountPrice(price, cardPercentForPrices);
+                        // true. When the item is excluded or CardDiscountPrice returns null,
+                        // pricePromo stays null and the flag stays false.
+                        pricePromo = cardDiscountPriceForItem(itemCashModel, price);
                         appliedCardDiscount = pricePromo.HasValue;
                     }
                 }
